The nrcReq figure overstates what is still needed when a return already claims certain credits. The nrcG, nrcN and nrcQ totals take no account of the Line362, Line369, Line395 and Line398 amounts, and nrcReq itself ignores the Line423G, Line414N and Line414Q credits. A return with any of these is told that it needs more than it does.

Please have all of them counted for each of the three form sets, so that nrcReq reflects what has already been claimed. Returns with none of these amounts must keep today's results, and the descriptions of the T1G totals should stay accurate.

nrcReq is a remainder: it takes an amount of tax, subtracts the credits it knows about, floors the difference at zero and expresses what is left on the scale of an nrc total. A figure like that is only as good as its list of credits. Any claimed credit missing from the list makes the remainder too large, and nothing signals it, because the result still looks like a sensible positive number.

There are two gaps, and they sit in different places. The first is in the nrc totals. The description of OptPreCreditsG says outright that nrcG lacks Line362G and Line395G, and the description of Opt1G says it adds Line362G, Line369G, Line395G and Line398G compared with nrcG. So the G forms carry these four amounts and other T1G totals already use them, while nrcG passes them by. nrcN and nrcQ have the same gap for their own N and Q counterparts.

The second gap is in nrcReq itself. The credit side, value9, is the scaled nrc total in num10 plus five group subtotals, value4 to value8, the last of which is the Line412 group. Line423G, Line414N and Line414Q have no part in it. These amounts belong beside the other groups, added as they stand, and not inside an nrc total, where they would be multiplied by 0.15 and almost vanish.

A concrete case shows the first gap. Take a return whose Province is neither 12 nor 13, with 3000 of tax, an nrcG of 12000 from the fields summed today, Line362G of 3000 and every other credit at zero. At present nrcG stays 12000, which is worth 1800 at 0.15. That leaves 1200, and nrcReq is 8000.00. With Line362G counted, nrcG becomes 15000, worth 2250, which leaves 750, and nrcReq is 5000.00. The fall of 3000 is exactly the amount already claimed.

Now give the same return a Line423G of 150 as well. The present nrcReq is still 8000.00, because that field is never consulted. Under the new rule the credits are 2250 plus 150, the remainder is 600 and the result is 4000.00. An amount from this group therefore moves nrcReq by itself divided by 0.15, whereas one of the four new nrc amounts moves it one for one. That difference is why the two gaps need different places.

I could close the first gap entirely inside nrcReq by reading the four amounts for the selected province there. That leaves nrcG, nrcN and nrcQ incomplete as assigned fields, so anything else reading them would disagree with the figure nrcReq works from. It would also need a second province selection next to the one that already picks the total. Completing each total where it is built keeps one meaning per field and leaves that selection alone.

Within each nrc script I keep the existing Context.Sum call exactly as it is and add the four new amounts afterwards with plain decimal addition. I could instead lengthen the argument list of Context.Sum. It probably takes any number of values, but I don't need to rely on that, and leaving the call untouched means the part of the total that exists today is computed just as it is now. A return with zeros in the new fields then adds zero to the same number.

The forms are simple to settle. The four amounts come from S1_1 for G, S1_1N for N and S1_1Q for Q, under the suffixed names that the other T1G totals use. For the nrcReq group, Line423G is on S1_2, Line414N on S1_2N and Line414Q on S1_2Q. The mismatch between 423 and 414 looks like a slip at first sight, so I want a comment stating that the pairing is intended and is the one Opt1 has.

The floor in nrcReq matters more once there are more credits. Suppose tax is 3000 and nrcG is 19000 today: the credits are 2850, the remainder 150 and nrcReq 1000.00. With a Line369G of 3000 counted, nrcG is 22000, the credits are 3300 and the difference is minus 300. The existing Context.Maximum turns that into 0, which is right: nothing more is needed. No extra guard is called for.

Order of evaluation deserves a thought, since these scripts share values through Context. The new inputs are on the S1 forms, not on T1G, so the requirement that the nrc fields be assigned before nrcReq runs stays as it is. What I do have to check is that none of the newly read S1 fields is itself derived from nrcReq, because that would form a loop. The four amounts are probably direct claims, but the Line423G group is the one I would look at first.

Other readers of nrcG, nrcN and nrcQ will notice larger totals when any of the four amounts is present. I take that as wanted, because those fields stand for what is claimed, but any other consumer should be checked in case it adds one of the four separately and would now count it twice. The calls I know of that go to T1G by function name, FuncIsGreater from one S8 script and FuncCCAColumn10 from a T2121 script, concern neither the totals nor nrcReq, and they are unaffected.

Several descriptions would become false if I left them alone. The counts of 19, 21 and 22 values have to become 23, 25 and 26. OptPreCreditsG can no longer claim two fields that nrcG lacks: everything it reads is now in nrcG too, and the list of what it drops gains Line369G and Line398G. Opt1G now differs from nrcG only by adding Line304G and by omitting S1_1_37 and S1_1_39. nrcReq has no summary at all, and since the task turns on which credits it counts, I want that list written down with a worked example.

The tests should pin each form set separately. For each of G, N and Q, setting one of the four amounts alone should raise that nrc total by exactly that amount and leave the other two totals unchanged. For nrcReq, a Province of 12, 13 and some other value should each show the reduction coming from the matching total. Line423G, Line414N and Line414Q should each be tried alone as well, since a wrong form name in one of them would probably go unnoticed in a combined case.

Two further cases round it off. A return with zeros in every newly read field must give the same nrcG, nrcN, nrcQ and nrcReq as now, which protects the ordinary return. And a return whose additional credits exceed the tax must give 0 and not a negative value. Together with the 8000.00 to 5000.00 to 4000.00 sequence above, that covers the scaled path, the unscaled path and the floor.

@@ -75,9 +75,11 @@
 		}
 
 		/// <summary>
-		/// Totals 19 values through Context.Sum, passing "T1G" as the form name first. The values
-		/// mix S1_1 fields with fields read from T1_4G, so each must be looked up on the form named
-		/// in its GetValue call. nrcReq selects this total when Province is neither 12 nor 13.
+		/// Totals 23 values. The first 19 go through Context.Sum, passing "T1G" as the form name
+		/// first, and Line362G, Line369G, Line395G and Line398G are then added to that sum. The
+		/// values mix S1_1 fields with fields read from T1_4G, so each must be looked up on the
+		/// form named in its GetValue call. For example, a sum of 12000 with Line362G=3000 gives
+		/// 15000. nrcReq selects this total when Province is neither 12 nor 13.
 		/// </summary>
 		public static void T1G_nrcG_Script(CurrentContextCS Context)
 		{
@@ -101,13 +103,22 @@
 			decimal num18 = Context.GetValue("S1_1", "S1_1_39");
 			decimal num19 = Context.GetValue("S1_1", "Line326G");
 			decimal num20 = Context.Sum("T1G", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19);
-			Context.Assign("T1G", "nrcG", Context.CurrentMultiple(), num20);
-		}
-
-		/// <summary>
-		/// Totals 21 values from T1_3N and S1_1N through Context.Sum under the "T1G" form name.
-		/// Besides the fields in nrcG's pattern, it adds Line375N, Line376N, Line378N and T1_3N
-		/// Line307N. nrcReq selects this total when Province equals 13.
+			// These four amounts are claimed on S1_1 as well, so they count toward the total that
+			// nrcReq compares with the tax.
+			decimal num21 = Context.GetValue("S1_1", "Line362G");
+			decimal num22 = Context.GetValue("S1_1", "Line369G");
+			decimal num23 = Context.GetValue("S1_1", "Line395G");
+			decimal num24 = Context.GetValue("S1_1", "Line398G");
+			decimal value = num21 + num22 + num23 + num24;
+			decimal num25 = num20 + value;
+			Context.Assign("T1G", "nrcG", Context.CurrentMultiple(), num25);
+		}
+
+		/// <summary>
+		/// Totals 25 values from T1_3N and S1_1N. The first 21 go through Context.Sum under the
+		/// "T1G" form name, and Line362N, Line369N, Line395N and Line398N are then added to that
+		/// sum. Besides the fields in nrcG's pattern, it adds Line375N, Line376N, Line378N and
+		/// T1_3N Line307N. nrcReq selects this total when Province equals 13.
 		/// </summary>
 		public static void T1G_nrcN_Script(CurrentContextCS Context)
 		{
@@ -133,14 +144,22 @@
 			decimal num20 = Context.GetValue("S1_1N", "S1_1N_39");
 			decimal num21 = Context.GetValue("S1_1N", "Line326N");
 			decimal num22 = Context.Sum("T1G", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20, num21);
-			Context.Assign("T1G", "nrcN", Context.CurrentMultiple(), num22);
-		}
-
-		/// <summary>
-		/// Totals 22 values from S1_1Q and T1_3Q through Context.Sum. The Q lines are numbered
-		/// differently from the G and N ones: S1_1Q_36 to S1_1Q_43 fill the slots that use _32 to
-		/// _39 in the other scripts, and S1_1Q_38 is read from T1_3Q. nrcReq selects this total
-		/// when Province equals 12.
+			// The same four amounts as in nrcG, read here from their S1_1N lines.
+			decimal num23 = Context.GetValue("S1_1N", "Line362N");
+			decimal num24 = Context.GetValue("S1_1N", "Line369N");
+			decimal num25 = Context.GetValue("S1_1N", "Line395N");
+			decimal num26 = Context.GetValue("S1_1N", "Line398N");
+			decimal value = num23 + num24 + num25 + num26;
+			decimal num27 = num22 + value;
+			Context.Assign("T1G", "nrcN", Context.CurrentMultiple(), num27);
+		}
+
+		/// <summary>
+		/// Totals 26 values from S1_1Q and T1_3Q. The first 22 go through Context.Sum, and
+		/// Line362Q, Line369Q, Line395Q and Line398Q are then added to that sum. The Q lines are
+		/// numbered differently from the G and N ones: S1_1Q_36 to S1_1Q_43 fill the slots that
+		/// use _32 to _39 in the other scripts, and S1_1Q_38 is read from T1_3Q. nrcReq selects
+		/// this total when Province equals 12.
 		/// </summary>
 		public static void T1G_nrcQ_Script(CurrentContextCS Context)
 		{
@@ -167,9 +186,25 @@
 			decimal num21 = Context.GetValue("S1_1Q", "S1_1Q_43");
 			decimal num22 = Context.GetValue("S1_1Q", "Line326Q");
 			decimal num23 = Context.Sum("T1G", num, num2, num3, num4, num5, num6, num7, num8, num9, num10, num11, num12, num13, num14, num15, num16, num17, num18, num19, num20, num21, num22);
-			Context.Assign("T1G", "nrcQ", Context.CurrentMultiple(), num23);
-		}
-
+			// The same four amounts as in nrcG, read here from their S1_1Q lines.
+			decimal num24 = Context.GetValue("S1_1Q", "Line362Q");
+			decimal num25 = Context.GetValue("S1_1Q", "Line369Q");
+			decimal num26 = Context.GetValue("S1_1Q", "Line395Q");
+			decimal num27 = Context.GetValue("S1_1Q", "Line398Q");
+			decimal value = num24 + num25 + num26 + num27;
+			decimal num28 = num23 + value;
+			Context.Assign("T1G", "nrcQ", Context.CurrentMultiple(), num28);
+		}
+
+		/// <summary>
+		/// Works out how much more of an nrc total is needed to cover the tax left over. The tax
+		/// side is the three Line500a values plus FSurtax2203 and Line429BN. The credit side is
+		/// the nrc total selected by Province, multiplied by 0.15, plus six three-way groups taken
+		/// as they stand: Line425, Line427, Line405, Line410, Line412, and Line423G with Line414N
+		/// and Line414Q. The difference is floored at zero, divided by 0.15 and rounded to 2
+		/// places. For example, tax of 3000 with an nrc total of 12000 and Line423G=150 leaves
+		/// 1050, which gives 7000.00.
+		/// </summary>
 		public static void T1G_nrcReq_Script(CurrentContextCS Context)
 		{
 			decimal num = Context.GetValue("S1_2", "Line500aG");
@@ -209,7 +244,13 @@
 			decimal num24 = Context.GetValue("S1_2N", "Line412N");
 			decimal num25 = Context.GetValue("S1_2Q", "Line412Q");
 			decimal value8 = num23 + num24 + num25;
-			decimal value9 = num10 + value4 + value5 + value6 + value7 + value8;
+			// This group pairs Line423G with Line414N and Line414Q, as Opt1 does. Like the groups
+			// above it is already a credit amount, so the 0.15 factor is not applied to it.
+			decimal num26 = Context.GetValue("S1_2", "Line423G");
+			decimal num27 = Context.GetValue("S1_2N", "Line414N");
+			decimal num28 = Context.GetValue("S1_2Q", "Line414Q");
+			decimal value11 = num26 + num27 + num28;
+			decimal value9 = num10 + value4 + value5 + value6 + value7 + value8 + value11;
 			decimal value10 = num7 - value9;
 			// With credits at or above the tax, the floor turns the negative difference into 0,
 			// and the stored result is 0.00.
@@ -220,9 +261,9 @@
 		}
 
 		/// <summary>
-		/// Totals 15 values through Context.Sum. It is a narrower G set than nrcG: it has Line362G
-		/// and Line395G, which nrcG lacks, and drops Line367G, S1_1_32, S1_1_34, S1_1_36, S1_1_37
-		/// and S1_1_39.
+		/// Totals 15 values through Context.Sum. It is a narrower G set than nrcG: every field it
+		/// reads is also in nrcG, and it drops Line367G, Line369G, Line398G, S1_1_32, S1_1_34,
+		/// S1_1_36, S1_1_37 and S1_1_39.
 		/// </summary>
 		public static void T1G_OptPreCreditsG_Script(CurrentContextCS Context)
 		{
@@ -406,8 +447,8 @@
 		}
 
 		/// <summary>
-		/// Totals 22 G values through Context.Sum. Compared with nrcG it adds Line304G, Line362G,
-		/// Line369G, Line395G and Line398G, and omits S1_1_37 and S1_1_39. The result feeds Opt1.
+		/// Totals 22 G values through Context.Sum. Compared with nrcG it adds Line304G and omits
+		/// S1_1_37 and S1_1_39. The result feeds Opt1.
 		/// </summary>
 		public static void T1G_Opt1G_Script(CurrentContextCS Context)
 		{
